Mistakes in the settings sheet are hard to spot. A mistyped star requirement quietly becomes 0, an unrecognised promotion code becomes the unknown type, and a repeated or mistyped key only shows up in play. We want the settings model to report, on request and in readable text, everything wrong with a sheet:

- entries without a key, with a repeated key, or with spaces around the key
- pack ids and star requirements that are missing or not valid numbers
- unrecognised promotion codes, and empty places in the promotion orders
- lists without any items

Reading settings must give exactly the same results as today.

The readers in this model are built to keep the game running. Each one turns a missing setting into its own fallback, and the header lists them: null or empty text, int.MinValue, false, 0, -1 or PromoType.Unkown. That is sensible during play, but whoever fills in the sheet gets almost no feedback. Once a fallback comes back, nothing tells a deliberate value from a typing mistake.

The star requirements show this best. The three texts go straight into long.TryParse, which writes 0 to its out argument when it fails, and the returned bool is ignored. If the first star is stored as "1O00", with a letter O in place of a zero, requirements[0] becomes 0. That is the same result as a sheet that really asks for 0, or one that lacks the setting.

The promotion orders have the same weakness. A code taken from the list is matched against fixed strings, and one that matches nothing probably ends as PromoType.Unkown, just as an empty order does. Empty places add a quieter effect. The split drops them, so in "RATE,,DAILYCHALLENGE" the second code sits at index 1, not index 2, and every later code moves one level earlier than the sheet suggests.

I want one public method on the model that returns a list of text lines, one per problem, and an empty list for a clean sheet. Making the readers stricter is the obvious alternative, but callers depend on the present fallbacks, and a throw or a different value during play would be worse than the mistake. Returning the lines also leaves the choice with the caller: an editor tool can display them and a test can require that there are none.

The check has to agree with the readers about what counts as valid, so the two must share their knowledge. Today the match from code to promotion type sits inside the two index methods. I end each index method with a call and let the matching lines below become the body of a small static method taking the code. The order per level and the rewarded order keep separate matches, because the rewarded one recognises only four codes. A code that is fine in one order can therefore be rightly reported in the other.

The key names need the same treatment. SETTINGSKEY_FALLBACK_PACK_BOY and SETTINGSKEY_FALLBACK_PACK_GIRL already exist, yet GetFallbackPackPromotion spells both strings out again. A check with its own copies could drift until it looks at a setting nobody reads. I add constants for the star requirements, the two orders and the two ghost lists, and both the readers and the check use them. The strings themselves stay the same, since the sheet rests on them.

For numbers, one helper parses as long and takes the allowed range. The star requirements get the full long range, while the pack ids must fit an int. The lower bound for pack ids is int.MinValue + 1, because int.MinValue is what a missing setting gives, so storing it could never work. A pack id of "2147483648" parses as a long but exceeds int.MaxValue, so it is reported with the range it should lie in. An absent or empty number gets its own line, since correcting it means adding something and not repairing a typo.

Lists are treated more gently. An absent or empty list is not reported, because leaving one out is a normal way to have no override or to rely on the remote order. A value such as " , " is different: it holds text but no items, so someone meant to write something. SeparateStringByComma returns null for it, and the random pick takes the length of the split array, so a ghost list like that probably fails when it is used. The check names it beforehand; I leave the random pick itself alone, because this work is about reporting.

Empty places are counted only for the promotion orders. A random choice does not care about position, so a gap in a ghost list changes nothing. In an order it moves everything after it. I remove spaces and trailing commas before counting, because a comma at the very end moves no code. For "RATE,,DAILYCHALLENGE" there are three places and two codes, so one empty item is reported; for "RATE,DAILYCHALLENGE," there are two and two, and nothing is said about gaps.

The keys of all entries can be checked without knowing what the settings mean. An entry without a key cannot be read, a repeated key hides a value, and a key with spaces around it does not match the name that code asks for. The list constructor throws on a repeated key, so such a sheet has to be checked on a model made with the parameterless constructor with its entries assigned to data. The remarks say so, as it is the one thing a caller could easily get wrong.

Values are read through Get so that the check sees exactly what the readers see, including which of two repeated entries counts. The price is that Get remembers what it finds: a change to data after a check is not picked up for those settings. I accept this and put it in the remarks, because a second lookup beside Get could disagree with it, and disagreement is the one thing this check must avoid.

There are limits I prefer to state. The remote promotion order is not examined, even though it is used first when present, because the report is about the sheet. Settings whose keys come from elsewhere get only the key checks. VIPVersionHelper, for instance, fetches "vip_level_unlocks" and splits it itself through SeparateStringByComma. This class has no idea what those items should look like, so guessing would produce false reports. That split method also stays exactly as it is.

With "1O00" for the first star, the returned array still holds 0 in its first place, and the report now has a line that quotes the setting name, the text and the allowed range. With an order of "RATE,NOSUCHCODE", the level lookup for index 1 behaves as before, and the report names NOSUCHCODE at index 1. Positions in the messages start at 0 to match the index the readers take.

Tests should pin down that a correct sheet gives an empty list, and then take one fault at a time: a missing pack id, the letter O in a star, a pack id just above int.MaxValue, a repeated key, a key with a trailing space, an unknown code, a gap in the middle of an order and a trailing comma that stays silent. One case should place a code that only the order per level recognises in the rewarded order and expect a line. Beside these, a few lookups by index, including one that wraps past the end, should confirm that moving the matching into its own methods leaves the results unchanged.

@@ -3,7 +3,9 @@
  * promotion types. Lookups go through a dictionary built by the list constructor and fall back to
  * a scan of the list, caching any hit. Comma-separated values are split by SeparateStringByComma,
  * which strips spaces and empty items first. Each reader maps a missing setting to its own
- * fallback: null or empty text, int.MinValue, false, 0, -1 or PromoType.Unkown.
+ * fallback: null or empty text, int.MinValue, false, 0, -1 or PromoType.Unkown. Since those
+ * fallbacks hide mistakes in the sheet, FindProblems describes them as text, using the same keys
+ * and the same promotion codes as the readers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 	private const string SETTINGSKEY_FALLBACK_PACK_BOY = "limited_time_is_over_boy_pack_id";
 
 	private const string SETTINGSKEY_FALLBACK_PACK_GIRL = "limited_time_is_over_girl_pack_id";
+
+	private const string SETTINGSKEY_STAR1_REQUIREMENT = "ucl_star1_requirement";
+
+	private const string SETTINGSKEY_STAR2_REQUIREMENT = "ucl_star2_requirement";
+
+	private const string SETTINGSKEY_STAR3_REQUIREMENT = "ucl_star3_requirement";
+
+	private const string SETTINGSKEY_PROMO_ORDER = "promotypes_order_per_level";
+
+	private const string SETTINGSKEY_REWARDED_ADS_ORDER = "promotypes_rewarded_ads_order";
+
+	private const string SETTINGSKEY_GHOST_CHARACTERS = "ghost_override_characters";
+
+	private const string SETTINGSKEY_GHOST_RIDES = "ghost_override_rides";
 
 	public List<DataSetting> data = new List<DataSetting>();
 
@@ -126,9 +142,9 @@
 	/// </summary>
 	public long[] GetUCLStarRequirements()
 	{
-		string star1Text = Get("ucl_star1_requirement");
-		string star2Text = Get("ucl_star2_requirement");
-		string star3Text = Get("ucl_star3_requirement");
+		string star1Text = Get(SETTINGSKEY_STAR1_REQUIREMENT);
+		string star2Text = Get(SETTINGSKEY_STAR2_REQUIREMENT);
+		string star3Text = Get(SETTINGSKEY_STAR3_REQUIREMENT);
 		long[] requirements = new long[3];
 		long.TryParse(star1Text, out requirements[0]);
 		long.TryParse(star2Text, out requirements[1]);
@@ -161,7 +177,7 @@
 		string order = RemoteSettingsUtil.PromoTypeOrderPerLevel;
 		if (string.IsNullOrEmpty(order))
 		{
-			order = Get("promotypes_order_per_level");
+			order = Get(SETTINGSKEY_PROMO_ORDER);
 		}
 		string[] promoCodes = SeparateStringByComma(order);
 		if (promoCodes == null)
@@ -174,7 +190,14 @@
 		{
 			index %= promoCodes.Length;
 		}
-		string promoCode = promoCodes[index];
+		return GetPromoTypeForCode(promoCodes[index]);
+	}
+
+	/// <summary>
+	/// Codes of the order per level. They are matched exactly, so another letter case gives Unkown.
+	/// </summary>
+	private static PromoType GetPromoTypeForCode(string promoCode)
+	{
 		if (promoCode != null)
 		{
 
@@ -205,7 +228,7 @@
 	/// </summary>
 	public PromoType GetRewardedAdForIndex(int index)
 	{
-		string order = Get("promotypes_rewarded_ads_order");
+		string order = Get(SETTINGSKEY_REWARDED_ADS_ORDER);
 		string[] promoCodes = SeparateStringByComma(order);
 		if (promoCodes == null)
 		{
@@ -215,7 +238,14 @@
 		{
 			index %= promoCodes.Length;
 		}
-		string promoCode = promoCodes[index];
+		return GetRewardedAdTypeForCode(promoCodes[index]);
+	}
+
+	/// <summary>
+	/// Codes of the rewarded ads order, a smaller set than GetPromoTypeForCode knows.
+	/// </summary>
+	private static PromoType GetRewardedAdTypeForCode(string promoCode)
+	{
 		if (promoCode != null)
 		{
 			if (promoCode == "MDS")
@@ -240,13 +270,13 @@
 
 	public string GetRandomOverrideGhostCharacter()
 	{
-		string source = Get("ghost_override_characters");
+		string source = Get(SETTINGSKEY_GHOST_CHARACTERS);
 		return GetRandomCommaSeparatedString(source);
 	}
 
 	public string GetRandomOverrideGhostRide()
 	{
-		string source = Get("ghost_override_rides");
+		string source = Get(SETTINGSKEY_GHOST_RIDES);
 		return GetRandomCommaSeparatedString(source);
 	}
 
@@ -264,6 +294,127 @@
 	}
 
 	/// <summary>
+	/// Describes what is wrong with the sheet, one line of text per problem, or an empty list when
+	/// nothing is. Covers the keys of all entries and the values of the settings that this class
+	/// reads by name. Other settings get the key checks only, since their type is not known here.
+	/// </summary>
+	/// <remarks>
+	/// The list constructor throws on a repeated key. To check such a sheet, assign its entries to
+	/// data on a model made with the parameterless constructor. Values are read through Get, which
+	/// caches them, so later changes to data are not seen for the settings checked here. The remote
+	/// promotion order is not looked at.
+	/// </remarks>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		AddKeyProblems(problems);
+
+		// int.MinValue marks a missing value in GetInt, so it can not serve as a pack id.
+		AddNumberProblems(problems, SETTINGSKEY_FALLBACK_PACK_BOY, int.MinValue + 1, int.MaxValue);
+		AddNumberProblems(problems, SETTINGSKEY_FALLBACK_PACK_GIRL, int.MinValue + 1, int.MaxValue);
+
+		AddNumberProblems(problems, SETTINGSKEY_STAR1_REQUIREMENT, long.MinValue, long.MaxValue);
+		AddNumberProblems(problems, SETTINGSKEY_STAR2_REQUIREMENT, long.MinValue, long.MaxValue);
+		AddNumberProblems(problems, SETTINGSKEY_STAR3_REQUIREMENT, long.MinValue, long.MaxValue);
+
+		AddPromoOrderProblems(problems, SETTINGSKEY_PROMO_ORDER, GetPromoTypeForCode);
+		AddPromoOrderProblems(problems, SETTINGSKEY_REWARDED_ADS_ORDER, GetRewardedAdTypeForCode);
+
+		AddListProblems(problems, SETTINGSKEY_GHOST_CHARACTERS);
+		AddListProblems(problems, SETTINGSKEY_GHOST_RIDES);
+		return problems;
+	}
+
+	/// <summary>
+	/// Entry numbers in the texts are indexes into data, so the first entry is 0.
+	/// </summary>
+	private void AddKeyProblems(List<string> problems)
+	{
+		Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+		for (int i = 0; i < data.Count; i++)
+		{
+			string key = data[i].key;
+			if (string.IsNullOrEmpty(key))
+			{
+				problems.Add(string.Format("Entry {0} has no key, so its value '{1}' can not be read.", i, data[i].value));
+				continue;
+			}
+			int firstIndex;
+			if (firstIndexes.TryGetValue(key, out firstIndex))
+			{
+				problems.Add(string.Format("Entry {0} repeats the key '{1}' of entry {2}.", i, key, firstIndex));
+				continue;
+			}
+			firstIndexes.Add(key, i);
+			// Keys are compared exactly, so a stray space keeps the setting from being found.
+			if (key != key.Trim())
+			{
+				problems.Add(string.Format("Entry {0} has spaces around its key '{1}'.", i, key));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both bounds are allowed values.
+	/// </summary>
+	private void AddNumberProblems(List<string> problems, string key, long min, long max)
+	{
+		string text = Get(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			problems.Add(string.Format("Setting '{0}' is missing or empty, but a whole number is needed.", key));
+			return;
+		}
+		long number;
+		if (!long.TryParse(text, out number) || number < min || number > max)
+		{
+			problems.Add(string.Format("Setting '{0}' is '{1}', which is not a whole number from {2} to {3}.", key, text, min, max));
+		}
+	}
+
+	/// <summary>
+	/// A list may be left out or left empty; only text without a single item is a problem.
+	/// </summary>
+	private void AddListProblems(List<string> problems, string key)
+	{
+		string text = Get(key);
+		if (!string.IsNullOrEmpty(text) && SeparateStringByComma(text) == null)
+		{
+			problems.Add(string.Format("Setting '{0}' is '{1}', which holds no items.", key, text));
+		}
+	}
+
+	/// <summary>
+	/// Adds the checks that matter only where the position of an item counts. Each order passes the
+	/// lookup its own reader uses.
+	/// </summary>
+	private void AddPromoOrderProblems(List<string> problems, string key, Func<string, PromoType> getPromoType)
+	{
+		AddListProblems(problems, key);
+		string text = Get(key);
+		string[] promoCodes = SeparateStringByComma(text);
+		if (promoCodes == null)
+		{
+			return;
+		}
+		// Empty items are dropped when reading, which moves the codes after them to a lower index.
+		// Commas at the end move nothing and are not counted.
+		string[] places = text.Replace(" ", string.Empty).TrimEnd(',').Split(',');
+		int emptyCount = places.Length - promoCodes.Length;
+		if (emptyCount > 0)
+		{
+			problems.Add(string.Format("Setting '{0}' has empty items ({1}), so the codes after them move up.", key, emptyCount));
+		}
+		for (int i = 0; i < promoCodes.Length; i++)
+		{
+			if (getPromoType(promoCodes[i]) == PromoType.Unkown)
+			{
+				problems.Add(string.Format("Setting '{0}' has the unrecognised code '{1}' at index {2}.", key, promoCodes[i], i));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the space character is removed before splitting. Returns null rather than an empty
 	/// array when nothing is left.
 	/// </summary>
@@ -294,8 +445,8 @@
 		Sex num = GameController.PlayerData.CharacterSkinSelections.GetSelectedSex();
 		if (Sex.Female == num)
 		{
-			return GetInt("limited_time_is_over_girl_pack_id");
-		}
-		return GetInt("limited_time_is_over_boy_pack_id");
+			return GetInt(SETTINGSKEY_FALLBACK_PACK_GIRL);
+		}
+		return GetInt(SETTINGSKEY_FALLBACK_PACK_BOY);
 	}
 }
